In the dancing shuffle every tile leaves its start spot at the same instant and arrives at the same instant, so a large board slides across as one rigid block. It reads as a single move rather than a dance. Let a designer spread the departures over a chosen length of time, so that the tiles set off one after another while each still takes the configured move time. Tiles that arrive early should keep hopping until the last one is in, and then all settle together. The animation grows by the chosen spread. Existing setups must look and last as they do now.

The present code decides both the rough position and the hop ratio of a tile from one chain of conditions on elapsedTime. Before StandDuration the tile is at change.StartPosition, until StandDuration plus MoveDuration it is interpolated towards change.EndPosition, and after that it sits at the end. Nothing in those conditions depends on which tile is being handled, so every tile has the same t in the slide. That is the cause of the block-like movement: the paths differ, but the departure, progress and arrival are identical for all.

What is needed is a per-tile departure time. The loop already has an index for each tile, so I can derive a fraction from 0 for the first to 1 for the last and delay the slide by that fraction of a new Time property, MoveStagger. The first tile then leaves when StandDuration ends, as now, and the last one leaves MoveStagger later. The order is simply the order in which the changes are enumerated, which is probably good enough for a dance. Sorting by position would give a directional wave, but that is a different wish and costs more code.

I considered defining the setting as a delay per tile. That makes the total length depend on how many tiles take part, so a value tuned on a small board would drag on a large one. A total spread keeps the length predictable: the animation lasts exactly MoveStagger longer whatever the tile count. I also considered squeezing the delays into the existing MoveDuration, but each slide would then have to be faster than configured, and MoveDuration would stop meaning what it says.

The single chain does not survive this unchanged, because it sets both roughPosition and jumpRatio. If the whole chain were shifted per tile, early arrivals would begin to fade their hop while others are still travelling, and the settling would become ragged. So I separate the two concerns. The position follows the tile's own moveStart, while the hop ratio follows phases shared by all tiles: growing during StandDuration, full until settleStart, then fading. settleStart is the moment the last tile arrives, namely StandDuration plus MoveDuration plus MoveStagger, and duration becomes that plus AdditionalDuration.

Take StandDuration and MoveDuration at 2 s each, eleven tiles, and look at elapsed 2.5 s. Under the present lines every tile has t = 0.25 and is a quarter of the way across. With MoveStagger at 1 s, index 0 still has t = 0.25, index 5 has a moveStart of 2.5 s and is just leaving with t = 0, and index 10 has a moveStart of 3 s and is still at its start spot. All of them have a hop ratio of 1, because 2.5 s lies between the end of the stand and settleStart.

Now add an AdditionalDuration of 2 s and look at 4.5 s. Today every tile is at its end position and the settle value t is 0.25, which clamps to a full hop; the fade runs from 5 s to 6 s, where the animation ends. With the 1 s spread, index 0 has been at its end spot since 4 s and hops in place, while index 10 has t = 0.75. settleStart is 5 s, the fade runs from 6 s to 7 s, and the loop ends at 7 s. The settle still scales by StandDuration, since altering that would change the look of existing setups.

Two divisions deserve care. The fraction divides by the last index, which is zero when only one tile changes, so a lone tile gets a fraction of 0 and no delay. The other is the stand ratio, elapsedTime over StandDuration. Had I merely widened the stand branch to moveStart, a StandDuration of zero with a nonzero spread would reach that division and could produce an unusable ratio on the first pass. Keeping the ratio branch on StandDuration itself avoids this, because with a zero stand it is never entered.

The default of MoveStagger is zero, so moveStart equals StandDuration for every tile, settleStart equals StandDuration plus MoveDuration, and both chains reproduce the old three phases. One small difference is that settleStart is computed once, next to duration, so changing the durations while an animation is running no longer shifts the start of the settle. I give the property the FastAccessible number 6, following the 5 on JumpHeight; that the base class does not use that number still has to be checked. A negative spread is not meaningful, and I leave it unguarded, like the neighbouring settings.

A test should pin the zero case first: positions in the stand, slide and settle phases match the old formulas, and the total is unchanged. With a spread, it should check that the first and last tiles depart MoveStagger apart, that each slide takes MoveDuration, that an early arrival keeps a full hop ratio until settleStart, and that the run lasts MoveStagger longer. A single-tile shuffle with a nonzero spread is worth its own case, as is a zero StandDuration. The class summary names the terms of the total length, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a shuffle as a dance. Each tile stands at its start spot while its hop grows, slides to
- * its end spot hopping at full height, then settles. The coroutine writes every tile's visual
- * position on each resume until StandDuration + MoveDuration + AdditionalDuration have passed on
- * World.TotalTime.
+ * its end spot hopping at full height, then settles. MoveStagger spreads the departures, so tiles
+ * can set off one after another; they still settle together once the last one has arrived. The
+ * coroutine writes every tile's visual position on each resume until StandDuration + MoveDuration +
+ * MoveStagger + AdditionalDuration have passed on World.TotalTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         [FastAccessible(3)] public Time MoveDuration { get; set; } = Time.FromSeconds(2f);
         [FastAccessible(4)] public Time JumpDuration { get; set; } = Time.FromSeconds(0.4f);
         [FastAccessible(5)] public float JumpHeight { get; set; } = 5f;
+        // Time between the departures of the first and the last tile. Zero moves all tiles at once.
+        [FastAccessible(6)] public Time MoveStagger { get; set; } = Time.FromSeconds(0f);
 
         protected override IEnumerator Animate(IDictionary<Tile, ShuffleChange> changes)
         {
-            Time duration = this.StandDuration + this.MoveDuration + this.AdditionalDuration;
+            // The last tile sets off MoveStagger after the first, so this is when it arrives.
+            Time settleStart = this.StandDuration + this.MoveDuration + this.MoveStagger;
+            Time duration = settleStart + this.AdditionalDuration;
+            int lastIndex = changes.Count - 1;
 
             Time startTime = this.World.TotalTime;
             Time elapsedTime = Time.Zero;
@@ -36,18 +42,36 @@
                     Vector2 roughPosition;
                     float jumpRatio;
 
-                    // Stand phase: the hop ratio follows t*2 and is clamped, so it reaches full
-                    // height halfway through StandDuration.
+                    // Departures are spread evenly by index: the first tile leaves when
+                    // StandDuration ends, the last one MoveStagger later. A lone tile has no delay.
+                    float departure = lastIndex > 0 ? index / (float)lastIndex : 0f;
+                    Time moveStart = this.StandDuration + this.MoveStagger * departure;
+
+                    // The position follows the tile's own departure.
+                    if (elapsedTime < moveStart)
+                    {
+                        roughPosition = change.StartPosition;
+                    }
+                    else if (elapsedTime < moveStart + this.MoveDuration)
+                    {
+                        float t = (elapsedTime - moveStart) / this.MoveDuration;
+                        roughPosition = GameMath.Lerp(change.StartPosition, change.EndPosition, t);
+                    }
+                    else
+                    {
+                        roughPosition = change.EndPosition;
+                    }
+
+                    // The hop ratio is shared by all tiles. In the stand phase it follows t*2 and
+                    // is clamped, so it reaches full height halfway through StandDuration.
                     if (elapsedTime < this.StandDuration)
                     {
-                        roughPosition = change.StartPosition;
                         float t = elapsedTime / this.StandDuration;
                         jumpRatio = GameMathExtension.InvLerpClamped(0f, 1f, t * 2);
                     }
-                    else if (elapsedTime < this.StandDuration + this.MoveDuration)
+                    else if (elapsedTime < settleStart)
                     {
-                        float t = (elapsedTime - this.StandDuration) / this.MoveDuration;
-                        roughPosition = GameMath.Lerp(change.StartPosition, change.EndPosition, t);
+                        // Tiles that wait or have arrived early keep hopping at full height.
                         jumpRatio = 1f;
                     }
                     else
@@ -56,8 +80,7 @@
                         // at duration. t is still scaled by StandDuration, so with a 2 s stand and
                         // a 2 s AdditionalDuration the hop stays full for 1 s, then fades to zero
                         // over the next 1 s.
-                        roughPosition = change.EndPosition;
-                        float t = (elapsedTime - this.StandDuration - this.MoveDuration) / this.StandDuration;
+                        float t = (elapsedTime - settleStart) / this.StandDuration;
                         jumpRatio = GameMathExtension.InvLerpClamped(1f, 0f, t * 2 - 1);
                     }
 
